A drawn front page does not reliably carry the template's own type code. FullPair always prints "10", whatever TypeId the template has. Front prints the code at a fixed large size into a TypeId field that was sized for the template's sample code. A longer code, as a test of an unknown or mismatched type would pass, therefore runs past the field's right edge and is cut off where the field is read. Front pages should show exactly the code they are given, wholly inside the field and readable, and a full template of any type should be possible.

The helpers build ballot pages the way a scanner would deliver them, and the type code on the front decides which template the preprocessor picks. That code has to be right on every drawn page and has to be readable where the TypeId field is cut out. Today neither is guaranteed.

The first problem is in FullPair. It takes a template but draws its front with Front(template, "10"). The "10" is a literal, not template.TypeId. It only works because FullTemplate calls Template() with its default type, so the two happen to agree. If a test sets another TypeId on a full template, FullPair still prints "10", and the preprocessor reads a code that does not belong to the template under test.

The second problem is the size of the number. NumberField sizes its field from a sample string: it measures the sample with GetTextSize in Triplex at scale 3 and thickness 6, then adds 40 pixels, which gives 20 pixels of paper on each side. PrintNumber always prints at that same scale and thickness, starting 20 pixels in from the left and with its baseline 20 pixels above the bottom. That is fine when the number has the same length as the sample. It is not fine when Front is given a typeCode longer than the TypeId the template was built with.

Take Template("10") and Front(template, "123"). The field is just wide enough for two digits plus margins. A third digit in Triplex at scale 3 probably makes the text about half as wide again, so it spills over the right margin and past BottomRight.X. Whoever reads that field sees a clipped last digit or none at all, and Tesseract reports something like "12". A test meant to check how an unknown type is handled would then be testing a truncated code instead.

I could make the field wider for every template, for example by sizing it from a longer sample. That changes the geometry of every template these helpers produce, and every existing test relies on that geometry. The other obvious route is to size the TypeId field from the code Front is about to print. But the field belongs to the template, which already exists by the time Front is called, and the preprocessor reads the field as the template defines it. So the field stays as it is, and the number is what must adapt.

I will make PrintNumber fit the number into the room the field leaves inside its margins. The room is the field's width and height minus twice the margin. I measure the number at the usual scale and thickness, and while it is wider or taller than the room, I shrink the scale by the ratio of room to text size. The thickness is scaled down in proportion, with a floor of 2 pixels, and then I measure again.

Several details make the loop safe. Thickness does not scale linearly and is rounded, so one pass can leave the text a pixel too wide, which is why this is a loop rather than a single correction. Each pass multiplies the scale by a ratio below one, because the text is over in at least one direction. The scale is also clamped at a smallest value, and the loop stops there. A degenerate field with no room cannot spin the loop forever; it simply prints at the smallest scale. The print position is unchanged: 20 pixels in from the left, baseline 20 pixels above the bottom. A smaller text only moves its top edge further from the field's top, so it stays inside vertically.

Numbers that match their sample must come out exactly as they do now. Today's pages, and the OCR results tests rely on, must not shift. For the sample, the measured size equals the room by construction, because the field was made the sample's size plus 2 times 20. Neither comparison in the loop is strictly greater, so the loop never runs, and the number is printed at scale 3 with thickness 6 just as before. That holds for "10" in the TypeId field, "2025" in BallotId and "42" in BallotNo on the full pair. Shorter numbers also fit at once and stay at full size.

NumberField and PrintNumber repeat the same font, scale, thickness and margin as bare literals. The fitting logic needs those values too, and all three places must agree, or the "sample is unchanged" argument breaks. I will therefore turn them into private constants next to Width, Height and Offset, and have NumberField use them. Its field comes out the same, because 2 times 20 is the 40 it adds today. The comment on NumberField still holds. PrintNumber gets its own summary saying that longer numbers are shrunk to stay inside their field. Math is needed for the clamping, and the file imports only System.IO from the System namespaces, so I add a using for System.

For FullPair, the fix is to pass template.TypeId to Front. To make a full template of another type possible at all, FullTemplate takes an optional typeId with the same default "10" as Template and passes it on. Its TypeId field is then sized for that code. Existing calls to FullTemplate() without arguments get exactly the template they get now. Both summaries say that the type code is the template's own. Front gets a summary saying that it prints typeCode in the TypeId field the way PrintNumber prints it.

A test should pin down three things. First, FullPair(FullTemplate("20")) must produce a front that the preprocessor matches to the template of type "20". Second, Front(Template("10"), "123") must yield "123" when its TypeId field is read, and not a clipped prefix. Third, a front drawn with its own sample code must still be recognised as before, which confirms that the unchanged path keeps its scale and thickness.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using BallotTemplates;
 using InterpreterLibrary.Interpreters;
@@ -19,6 +20,13 @@
         public const int Width = 590, Height = 787;
         public static readonly Point Offset = new Point(20, 15);
 
+        /// <summary>
+        /// How numbers are printed: large and bold, with NumberMargin pixels of paper around them.
+        /// </summary>
+        private const HersheyFonts NumberFont = HersheyFonts.HersheyTriplex;
+        private const double NumberScale = 3, SmallestNumberScale = 1;
+        private const int NumberThickness = 6, NumberMargin = 20;
+
         public static readonly TesseractEngine Ocr =
             new TesseractEngine("/usr/share/tesseract-ocr/5/tessdata", "eng", EngineMode.Default);
 
@@ -36,10 +44,11 @@
         /// The template with every kind of field: a two-line header, strike-out and renumbering
         /// grids and person-vote and list fields of three and two boxes, ballot id and number, an
         /// unlisted affiliation, a write-in name, a blank field, and two stamp fields on the back.
-        /// </summary>
-        public static BallotTemplate FullTemplate()
-        {
-            var template = Template();
+        /// Its type is typeId, its TypeId field sized for that code.
+        /// </summary>
+        public static BallotTemplate FullTemplate(string typeId = "10")
+        {
+            var template = Template(typeId);
             var inside = template.Inside;
             inside.TextFields.Add(Field<TextField>("AffiliationName1", 60, 150, 530, 290));
             inside.TextFields.Add(NumberField("BallotId", "2025", 300, 300));
@@ -94,12 +103,13 @@
         /// <summary>
         /// The full template's pair as a voter leaves it: strike-out 2, person vote 1 and list 2
         /// crossed, a 2 written in renumbering box 3, the header, id, number and names printed or
-        /// written, a scribble in the blank field, and a stamp in the first stamp field.
+        /// written, a scribble in the blank field, and a stamp in the first stamp field. The front
+        /// carries the template's own type code.
         /// </summary>
         public static (Mat Front, Mat Back) FullPair(BallotTemplate template)
         {
             var inside = template.Inside;
-            var front = Front(template, "10");
+            var front = Front(template, template.TypeId);
             void Print(string text, int x, int y) =>
                 Cv2.PutText(front, text, new Point(x, y), HersheyFonts.HersheyTriplex, 1.2, Scalar.Black, 2);
             Print("VENSTRE", 80, 195);
@@ -128,13 +138,30 @@
         /// </summary>
         private static TextField NumberField(string id, string sample, int left, int top)
         {
-            var size = Cv2.GetTextSize(sample, HersheyFonts.HersheyTriplex, 3, 6, out _);
-            return Field<TextField>(id, left, top, left + size.Width + 40, top + size.Height + 40);
-        }
-
+            var size = Cv2.GetTextSize(sample, NumberFont, NumberScale, NumberThickness, out _);
+            return Field<TextField>(id, left, top, left + size.Width + 2 * NumberMargin, top + size.Height + 2 * NumberMargin);
+        }
+
+        /// <summary>
+        /// Prints the number in the field with NumberMargin pixels of paper around it. A number
+        /// longer than the sample the field was sized for is printed smaller, its strokes thinner
+        /// to match, so that it still lies wholly inside the field instead of running over its
+        /// right edge and being cut off where the field is read.
+        /// </summary>
         private static void PrintNumber(Mat canvas, TextField field, string number)
         {
-            Cv2.PutText(canvas, number, new Point((int)field.TopLeft.X + 20, (int)field.BottomRight.Y - 20), HersheyFonts.HersheyTriplex, 3, Scalar.Black, 6);
+            var roomWidth = (int)(field.BottomRight.X - field.TopLeft.X) - 2 * NumberMargin;
+            var roomHeight = (int)(field.BottomRight.Y - field.TopLeft.Y) - 2 * NumberMargin;
+            var (scale, thickness) = (NumberScale, NumberThickness);
+            var size = Cv2.GetTextSize(number, NumberFont, scale, thickness, out _);
+            while ((size.Width > roomWidth || size.Height > roomHeight) && scale > SmallestNumberScale)
+            {
+                var ratio = Math.Min((double)roomWidth / size.Width, (double)roomHeight / size.Height);
+                scale = Math.Max(SmallestNumberScale, scale * ratio);
+                thickness = Math.Max(2, (int)Math.Round(NumberThickness * scale / NumberScale));
+                size = Cv2.GetTextSize(number, NumberFont, scale, thickness, out _);
+            }
+            Cv2.PutText(canvas, number, new Point((int)field.TopLeft.X + NumberMargin, (int)field.BottomRight.Y - NumberMargin), NumberFont, scale, Scalar.Black, thickness);
         }
 
         public static T Field<T>(string id, float left, float top, float right, float bottom) where T : BoundObject, new()
@@ -171,6 +198,10 @@
             return canvas;
         }
 
+        /// <summary>
+        /// A front page with typeCode printed in the template's TypeId field as PrintNumber prints
+        /// it: smaller if it is longer than the template's own code, but always inside the field.
+        /// </summary>
         public static Mat Front(BallotTemplate template, string typeCode)
         {
             var canvas = Canvas(template.Inside.AdjustmentFields);
